Lookups in the configuration part collection stop too early. Asking for a part by a base class or interface returns null even when a derived part is stored. Asking by unqualified name silently returns the first of several same-named parts, and nothing shows that there were others.

Callers should be able to get a part by a type it derives from or implements, preferring one of exactly that type. They should also be able to list every part that fits such a type, given generically or as a Type, and every part with a given unqualified name. Existing lookups must keep their results.

The collection answers the question "do you have this exact thing" well and the question "do you have something that serves as this" not at all. Find<TConfiguration>() takes the full name of the type argument and looks that string up. Because the keys are the full names of the runtime types, only an item whose type is precisely TConfiguration can come back. An item of a derived type sits under its own name, and the comment in the method says as much.

Suppose one part is stored, of type A.DerivedSettings, which extends A.BaseSettings and implements A.ISettings. Today Find<BaseSettings>() looks up "A.BaseSettings", misses, and returns null. Find<ISettings>() can never succeed for any contents, since no object has an interface as its runtime type. A caller that only cares about the contract has to know the concrete class, which defeats the purpose of having the contract.

The second gap is in FindByName. It scans in enumeration order and compares the short type name, so with A.Settings and B.Settings both stored, FindByName("Settings", false) returns whichever is enumerated first. That is a reasonable rule, but the caller has no way to learn that a second candidate exists. Both gaps have the same root: each lookup hands back at most one object, and no lookup reports all the parts that fit.

The tempting fix is to make Find<TConfiguration>() fall back to derived types. I decide against it. Today null from that method means that there is no part of exactly this type, and code may rely on that, for instance to decide whether to supply a default part. With a fallback, such code would suddenly receive a derived part. The exact lookup therefore stays as it is, and its documentation now says that it is exact and points to the wider one.

The wider lookup is FindAssignable<TConfiguration>(). It first tries the exact type through the key, and only if that gives nothing does it scan for the first item that is a TConfiguration. The order matters. With A.DerivedSettings stored ahead of A.BaseSettings, a plain scan for BaseSettings would return the derived part, although a part of precisely the requested type is present. Preferring the exact match means that whenever Find<BaseSettings>() returns a part, FindAssignable<BaseSettings>() returns the same one, so a caller can move from one to the other without losing a hit.

For the single stored A.DerivedSettings, the results become easy to state. Find<BaseSettings>() still gives null. FindAssignable<BaseSettings>() misses on the key "A.BaseSettings", scans, and returns the derived part. FindAssignable<ISettings>() does the same for the interface. If nothing fits, the scan ends with null, which matches how the other lookups report a miss.

There is a subtle point in the exact step. The key is a full name without an assembly, so two assemblies can each define a type called A.BaseSettings. The existing generic Find casts the result, and a cast across those two types throws. In the new method I use the as operator instead, so an unrelated type with the same full name counts as a miss and the scan goes on. I leave the cast in Find alone, because its failure there is existing behaviour and nobody is asking for it to change.

The as operator, and null as the answer for a miss, both need a reference type, so FindAssignable carries a class constraint. Interfaces satisfy it, which is the important case. The listing methods have no such need: an empty list says "none" for any type argument. I leave the generic listing unconstrained, so it can also pick out boxed values if somebody stores them.

For listing by type I want two forms. FindAllAssignable<TConfiguration>() returns typed results and suits code that knows the type when it is written. FindAllAssignable(Type) suits code that has only a Type in hand, such as a tool that reads a type from elsewhere; without it, that code would need reflection just to call the generic form. It filters with IsInstanceOfType and rejects a null type in the same way as the other lookups reject a null name. An open generic definition such as typeof(List<>) matches no instance and simply gives an empty list.

For names, FindAllByName takes the same name and ignoreCase arguments as FindByName. With A.Settings and B.Settings stored, FindAllByName("Settings", false) gives both in enumeration order, and its first element is the object that FindByName("Settings", false) returns. Asking for "settings" gives an empty list with ignoreCase false and both parts with it true. A caller that cares about ambiguity can check the count, while FindByName itself does not start throwing on duplicates, because that would break callers that are happy with the first.

The two name lookups have to agree on what a match is, or the relation between the first element and the single result falls apart. I therefore move the comparison of GetType().Name into one private helper, HasUnqualifiedName, and let both call it. The comparison stays ordinal, or ordinal ignoring case when asked, so FindByName gives exactly what it gives now. The only difference in that method is where the predicate lives.

All the listing methods return arrays made at the time of the call, typed as IReadOnlyList, and not lazy sequences. Configuration code often wants to go through the matches and remove or replace some of them, and a lazy filter over the live collection would probably fail as soon as the collection changes underneath it. A copy costs little, since a collection like this probably holds a handful of parts. It also means that the result does not shift when somebody adds a part later.

These are additions to the class itself. If COM clients need the listing lookups too, the interface they use would have to grow as well, and that is a contract change that deserves its own decision, so I do not touch it here. The overview at the top of the file describes the lookups in one sentence, and I extend it so that it mentions the base type lookup, the listings, and the fact that both the type and the name searches scan in order.

Tests should store a base part and a derived part in both orders and check that FindAssignable prefers the exact one each time, then store only the derived part and check that Find still gives null while FindAssignable finds it by base class and by interface. For names, two same-named types from different namespaces should both be listed, with the first equal to the FindByName result, in both case modes. The remaining cases are empty results for no match, a rejected null name and null type, and a list that keeps its contents after a part is removed from the collection.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration objects of any type in a keyed collection, where each item's key is the full
- * name of its runtime type. Lookups work by full type name, by generic type argument, or by
- * unqualified type name; the last one scans the items in order. Equality and hashing compare the
+ * name of its runtime type. Lookups work by full type name, by generic type argument, by base
+ * class or interface, or by unqualified type name; the last two scan the items in order and can
+ * also list every match instead of only one. Equality and hashing compare the
  * contained elements, and cloning goes through the copy constructor. XML serialization writes each
  * item polymorphically inside an "Elements" sequence and reads them back into the collection
  * through SetRange. The explicit COM interface members turn null strings into "" before they
@@ -196,7 +197,8 @@
         }
 
         /// <summary>
-        /// Finds a configuration part given its type.
+        /// Finds a configuration part given its exact type. Parts of derived types are not found;
+        /// use <see cref="FindAssignable{TConfiguration}"/> for those.
         /// </summary>
         /// <typeparam name="TConfiguration">Type of the configuration object to find. </typeparam>
         /// <returns>The configuration part object corresponding to the requested type; null if not found.</returns>
@@ -206,8 +208,55 @@
         {
             // Because keys are runtime full names, only an item whose type is exactly
             // TConfiguration matches. An item of a derived type is stored under the derived type's
-            // name and is not returned here. On a miss, the null result is cast to TConfiguration.
+            // name and is not returned here; FindAssignable covers that case. On a miss, the null
+            // result is cast to TConfiguration.
             return (TConfiguration) Find(typeof(TConfiguration).FullName);
+        }
+
+        /// <summary>
+        /// Finds a configuration part that can be assigned to the given class or interface.
+        /// </summary>
+        /// <typeparam name="TConfiguration">Class or interface that the part has to be assignable to.</typeparam>
+        /// <returns>The part whose type is exactly the requested one, if there is such a part; otherwise the
+        /// first assignable part in enumeration order; null if not found.</returns>
+        /// <seealso cref="Find{TConfiguration}"/>
+        /// <seealso cref="FindAllAssignable{TConfiguration}"/>
+        [CanBeNull]
+        public TConfiguration FindAssignable<TConfiguration>()
+            where TConfiguration : class
+        {
+            // The exact type wins over derived types that are enumerated earlier. The key holds no
+            // assembly name, so an unrelated type with the same full name is treated as a miss.
+            return (Find(typeof(TConfiguration).FullName) as TConfiguration)
+                ?? this.OfType<TConfiguration>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all configuration parts that can be assigned to the given type.
+        /// </summary>
+        /// <typeparam name="TConfiguration">Type that the parts have to be assignable to.</typeparam>
+        /// <returns>The matching parts in enumeration order; empty if there are none.</returns>
+        /// <seealso cref="FindAssignable{TConfiguration}"/>
+        /// <seealso cref="FindAllAssignable(Type)"/>
+        [ItemNotNull, NotNull]
+        public IReadOnlyList<TConfiguration> FindAllAssignable<TConfiguration>()
+        {
+            // The result is a snapshot, so the collection may be changed while going through it.
+            return this.OfType<TConfiguration>().ToArray();
+        }
+
+        /// <summary>
+        /// Finds all configuration parts that can be assigned to the given type.
+        /// </summary>
+        /// <param name="type">Type that the parts have to be assignable to.</param>
+        /// <returns>The matching parts in enumeration order; empty if there are none.</returns>
+        /// <seealso cref="FindAllAssignable{TConfiguration}"/>
+        [ItemNotNull, NotNull]
+        public IReadOnlyList<object> FindAllAssignable([NotNull] Type type)
+        {
+            Always.RequiresNotNull(type, nameof(type));
+
+            return this.Where((o) => type.IsInstanceOfType(o)).ToArray();
         }
 
         /// <summary>
@@ -237,22 +286,32 @@
         /// <seealso cref="Find{TConfiguration}"/>
         /// <seealso cref="Find(string)"/>
         /// <seealso cref="FindByName(string)"/>
+        /// <seealso cref="FindAllByName(string,bool)"/>
         [Description("Finds a configuration part given its unqualified name.")]
         [CanBeNull]
         public object FindByName([NotNull] string name, bool ignoreCase)
         {
             Always.RequiresNotNull(name, nameof(name));
 
-            // This is a linear scan in enumeration order that compares GetType().Name, which has
-            // no namespace, using an ordinal comparison. If A.Settings and B.Settings are both
-            // stored, FindByName("Settings") returns whichever one is enumerated first. With
-            // ignoreCase set, "settings" would also match.
-            return this.FirstOrDefault((o) =>
-                {
-                    return string.Equals(o.GetType().Name, name,
-                        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-                });
-
+            // This is a linear scan in enumeration order. If A.Settings and B.Settings are both
+            // stored, FindByName("Settings") returns whichever one is enumerated first, while
+            // FindAllByName returns both.
+            return this.FirstOrDefault((o) => HasUnqualifiedName(o, name, ignoreCase));
+        }
+
+        /// <summary>
+        /// Finds all configuration parts with the given unqualified name (without namespace).
+        /// </summary>
+        /// <param name="name">Unqualified name of the type.</param>
+        /// <param name="ignoreCase">If true, the search is case-insensitive.</param>
+        /// <returns>The matching parts in enumeration order; empty if there are none.</returns>
+        /// <seealso cref="FindByName(string,bool)"/>
+        [ItemNotNull, NotNull]
+        public IReadOnlyList<object> FindAllByName([NotNull] string name, bool ignoreCase)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+
+            return this.Where((o) => HasUnqualifiedName(o, name, ignoreCase)).ToArray();
         }
 
         #endregion
@@ -405,6 +464,18 @@
         [NotNull]
         private string XmlNs => ObjectUtilities.DataContractStaticNamespace(this);
 
+        #region Finding
+
+        private static bool HasUnqualifiedName([NotNull] object item, [NotNull] string name, bool ignoreCase)
+        {
+            // GetType().Name has no namespace. The comparison is ordinal; with ignoreCase set,
+            // "settings" also matches a type named Settings.
+            return string.Equals(item.GetType().Name, name,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Cloning
 
         [ItemNotNull, NotNull]
